When a lot of values are gathered before a send, Unity Analytics can refuse the event for holding too many items or too many characters. Everything collected is then thrown away, so the fullest sessions are the ones that leave no data. Such a send should still deliver its values, spread over several events under the same name, each numbered and each carrying the scene name if there is one. Error logs should say which part failed. Sends that are accepted today must go out exactly as they do now, as a single event.

Send passes the whole data dictionary to Analytics.CustomEvent in one call, hands the result to MonitorResult, and then clears the dictionary. The comment above the clear says it plainly: the values of a failed event are dropped. For a disabled or uninitialised service that is a defensible choice, because sending again straight away would meet the same answer. For an event that is merely too big it is a poor one, since the same values would be accepted if they were spread over smaller events.

The class already knows about the limits. CHAR_LIMIT is 500 and ITEM_LIMIT is 10, yet nothing in Send consults either of them. A designer who adds an eleventh value to an asset gets a log line and an empty dictionary, and switching on addSceneName can push an asset over the edge by itself, because the scene name takes up one more pair under NAME_KEY.

Take an asset that has gathered twelve short numeric values in a scene called Harbor, with the scene name enabled. Under the present lines the dictionary holds thirteen pairs, one CustomEvent call is made, the service should answer TooManyItems, and all thirteen pairs are cleared. What I want instead is two events with the same name: the first with eight of the values, the scene name and a part number, ten pairs in all, and the second with the other four values plus the same two extras, six pairs in all.

The first design question is when to split. I could measure the dictionary up front and split whenever it looks too large. The trouble is that my measure of characters is only an estimate: I count each key plus the printed form of its value, and the service may count numbers differently. An event that is accepted today could then be split for no reason, which would change what existing dashboards receive. So I send the whole dictionary first, exactly as now, and split only when the result is TooManyItems or SizeLimitReached. The service remains the judge, and the constants only guide how the smaller events are packed.

That choice rests on a refused event not being recorded in part. I take the two size results to mean that the event as a whole was turned away, which is how the result reads, but it is an assumption about the service and worth confirming once against a real project. If it were wrong, some values would appear twice rather than vanish, which is the milder failure.

Several events under one name raise a counting problem. If the asset is called Deaths and one death now produces two events, anybody counting events sees two deaths. Each part therefore carries its number under the key Event Part, starting at 1. An event without that key, or with the value 1, stands for one send, so the count can still be recovered. I keep the key out of ordinary single events, because adding it there would alter data that goes through today.

The scene name needs separate treatment. It describes every value in the send, so if it landed in only one part the others could no longer be broken down by scene. Each part is started with the part number and, when the dictionary has one, the Scene Name pair. I look at the dictionary rather than at addSceneName, so a scene name that a caller stored by hand is repeated as well. Both keys are skipped when the remaining pairs are handed out. A caller that happens to store its own Event Part value loses it in a split send, much as a caller's Scene Name is already replaced when the scene name is added.

For the packing I place each pair in the first part that still has room, and start a new part only when none has. The simpler way, filling one part and never looking back, would let one long string close a half-empty part. Services of this kind commonly limit how often events are sent, and there is a TooManyRequests result for it, so fewer parts is better. Recounting a part's length for every pair is wasteful in theory, but these dictionaries are small and the path runs only after a refusal.

The character limit works out like this. Suppose three strings of 200 characters are stored under one-letter keys, with no scene name. Together they count 603 characters, and today the service should refuse them and all three are lost. In the new form a part starts with 11 characters for Event Part and its number 1. The first string brings it to 212 and the second to 413, while the third would make 614, above 500, so it opens a second part. The comparison allows a total of exactly 500.

A single value that is longer than the limit cannot be rescued by splitting. It fits in no existing part, so it gets one of its own, and nothing joins it because that part is already over. It is refused and logged, while its neighbours get through in other parts. Truncating it would be possible, but it would quietly send a value that nobody stored. If the split yields fewer than two parts, there is nothing smaller to try, so I report the original refusal under the plain asset name, as happens now, and make no second call.

MonitorResult has to learn what it is reporting on. Today its debug output goes through LogAnalytic, which walks the data field, and for a part that would list every gathered pair instead of the ones in that event. I pass the payload through both methods. I also pass a label: the asset name for a whole event, which leaves the existing messages as they are, and the name with something like part 2 of 3 for a split one, so an error shows which share of the values was lost. The first refusal, when a split follows, is not logged as an error because it is not a loss; it shows up only in debug mode.

The clear at the end of Send stays where it is. After a split the dictionary is emptied even if some part was refused, so the rule that one send consumes the gathered values still holds. Keeping failed parts for later is tempting, but they would mix with values from the next send, and the last value wins under a repeated key. That is a different feature with its own questions, and I leave it out.

Callers should notice nothing in the code. Send keeps its signature and still does nothing on an empty dictionary, and IAPUIController, which calls Send on its fullGameUnlocked object, needs no change. The methods whose signatures do change are private. What does change from outside is that an oversized send makes one refused call and then several more, which matters if a project is already close to its event quota.

A test should pin down the grouping more than the network call. Twelve short values with a scene name should give parts of ten and six pairs, both with Scene Name and numbered 1 and 2. Three 200-character strings should give two parts, and an overlong value next to small ones should sit alone apart from the shared keys. Every stored key other than the two shared ones should occur in exactly one part. The static Analytics call makes Send itself awkward to test, so checking that an accepted send stays a single event probably means looking at the debug log in play mode.

@@ -6,6 +6,9 @@
  * dictionary whether or not sending succeeded. An optional scene-start hook also empties it, so
  * values gathered in one scene do not leak into the next. Awake and OnDestroy subscribe and
  * unsubscribe these hooks, based on the two flags.
+ *
+ * When the service refuses that one event for its size, the same values are sent again as several
+ * smaller events with the same name. Each of these carries its part number and the scene name.
  */
 using Zenrovan.SceneUtility;
 using System.Collections.Generic;
@@ -39,10 +42,13 @@
 
         private Dictionary<string, object> data = new Dictionary<string, object>();
 
+        // The most characters and pairs that are packed into one part of a split event.
         private const int CHAR_LIMIT = 500;
         private const int ITEM_LIMIT = 10;
         private const string EDITOR_POSTFIX = " (Editor)";
         private const string NAME_KEY = "Scene Name";
+        // Only split events carry this key. Its value counts up from 1 within one send.
+        private const string PART_KEY = "Event Part";
 
 
         #region Unity API
@@ -109,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends everything gathered so far and empties the data. This is one event, unless the
+        /// service refuses it for its size. In that case the values follow in several numbered
+        /// events with the same name.
+        /// </summary>
         public void Send()
         {
             // With no data, nothing is sent, including the scene name.
@@ -117,16 +128,23 @@
                 if(addSceneName && sceneControls != null && sceneControls.CurrentScene != null)
                 {
                     // The scene name is stored under "Scene Name" and replaces any value a caller
-                    // set under that key.
+                    // set under that key. If the event has to be split, every part repeats it.
                     data[NAME_KEY] = sceneControls.CurrentScene.name;
                 }
 
                 // send the analytic
                 AnalyticsResult result = Analytics.CustomEvent(this.name, data);
 
-                MonitorResult(result);
-                // Clearing happens even after an error result, so the values of a failed event are
-                // dropped.
+                if (IsOverLimit(result))
+                {
+                    SendInParts(result);
+                }
+                else
+                {
+                    MonitorResult(result, name, data);
+                }
+                // Clearing happens even after an error result, so the values of a failed event or
+                // a failed part are dropped.
                 data.Clear();
             }
         }
@@ -135,7 +153,11 @@
 
         #region Logic
 
-        void MonitorResult(AnalyticsResult result)
+        /// <summary>
+        /// The label names the event in the log, and the payload holds the pairs it was sent with.
+        /// For a split event these are the pairs of one part only.
+        /// </summary>
+        void MonitorResult(AnalyticsResult result, string label, Dictionary<string, object> payload)
         {
             // Every listed failure result is logged as an error whatever the debug setting. Any
             // other result is logged only in debug mode.
@@ -148,19 +170,50 @@
                 case AnalyticsResult.TooManyRequests:
                 case AnalyticsResult.InvalidData:
                 case AnalyticsResult.UnsupportedPlatform:
-                    Debug.LogError(name + " sending analytics error:\n" + result.ToString());
+                    Debug.LogError(label + " sending analytics error:\n" + result.ToString());
                     break;
                 default:
                     if (debug)
                     {
                         // This runs inside Send before the dictionary is cleared, so it lists the
                         // pairs that were just sent.
-                        LogAnalytic(name + " sent analytics with message: " + result.ToString() + "\n");
+                        LogAnalytic(label + " sent analytics with message: " + result.ToString() + "\n", payload);
                     }
                     break;
             }
         }
 
+        private bool IsOverLimit(AnalyticsResult result)
+        {
+            // These are the only failures that sending less at a time can cure.
+            return result == AnalyticsResult.TooManyItems || result == AnalyticsResult.SizeLimitReached;
+        }
+
+        /// <summary>
+        /// Sends the data again as several smaller events after it was refused as a whole.
+        /// </summary>
+        private void SendInParts(AnalyticsResult refusal)
+        {
+            List<Dictionary<string, object>> parts = SplitData();
+            if (parts.Count < 2)
+            {
+                // There is nothing smaller to try, so the refusal stands.
+                MonitorResult(refusal, name, data);
+                return;
+            }
+
+            if (debug)
+            {
+                Debug.Log(name + " was refused with " + refusal + ", sending it in " + parts.Count + " parts");
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // A refused part does not stop the others.
+                AnalyticsResult result = Analytics.CustomEvent(this.name, parts[i]);
+                MonitorResult(result, name + " part " + (i + 1) + " of " + parts.Count, parts[i]);
+            }
+        }
+
         private void CheckData(string analytic)
         {
             // The key is compared with sendAnalytic by exact string equality.
@@ -174,14 +227,79 @@
             }
         }
 
-        private void LogAnalytic(string prefix)
-        {
-            foreach (KeyValuePair<string, object> kvp in data)
+        private void LogAnalytic(string prefix, Dictionary<string, object> payload)
+        {
+            foreach (KeyValuePair<string, object> kvp in payload)
             {
                 // Each pair is appended as "key = value" on its own line after the prefix.
                 prefix += kvp.Key + " = " + kvp.Value + "\n";
             }
             Debug.Log(prefix);
+        }
+
+        /// <summary>
+        /// Distributes the data over as few parts as a simple first fit allows. The part number
+        /// and the scene name are in every part, and each other pair is in exactly one.
+        /// </summary>
+        private List<Dictionary<string, object>> SplitData()
+        {
+            List<Dictionary<string, object>> parts = new List<Dictionary<string, object>>();
+            foreach (KeyValuePair<string, object> kvp in data)
+            {
+                // CreatePart fills in these two keys.
+                if (kvp.Key == PART_KEY || kvp.Key == NAME_KEY)
+                {
+                    continue;
+                }
+
+                Dictionary<string, object> part = FindPart(parts, GetLength(kvp));
+                if (part == null)
+                {
+                    // A pair that is too long for any part also ends up here and stays alone, so
+                    // it cannot take other values down with it.
+                    part = CreatePart(parts.Count + 1);
+                    parts.Add(part);
+                }
+                part[kvp.Key] = kvp.Value;
+            }
+            return parts;
+        }
+
+        private Dictionary<string, object> CreatePart(int number)
+        {
+            Dictionary<string, object> part = new Dictionary<string, object>();
+            part[PART_KEY] = number;
+            if (data.ContainsKey(NAME_KEY))
+            {
+                part[NAME_KEY] = data[NAME_KEY];
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the first part with room for one more pair of the given length, or null.
+        /// </summary>
+        private Dictionary<string, object> FindPart(List<Dictionary<string, object>> parts, int pairLength)
+        {
+            foreach (Dictionary<string, object> part in parts)
+            {
+                int length = pairLength;
+                foreach (KeyValuePair<string, object> kvp in part)
+                {
+                    length += GetLength(kvp);
+                }
+                if (part.Count < ITEM_LIMIT && length <= CHAR_LIMIT)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        private int GetLength(KeyValuePair<string, object> kvp)
+        {
+            // Values count with their printed form, and a null value counts as empty.
+            return (kvp.Key + kvp.Value).Length;
         }
 
         private void Clear()
